The national number check accepts dates that cannot exist. The format lets any month take days 01 to 31, and after that only the modulo 97 control is verified, so a number dated 30 February or 31 April passes as long as its control digits add up. Such a number should be rejected. 29 February must be judged in the right century: the control digits already tell people born before 2000 from those born later, and 1900 had no such day while 2000 did. Numbers with a real date must keep validating exactly as they do now.

The pattern describes the date part digit by digit: p2 is 01 to 12 and p3 is 01 to 31, with nothing tying one to the other. The control digits then decide everything. Validation computes 97 minus the remainder of the first nine digits and returns true on a match; failing that, it tries again with 2000000000 added. Neither branch looks at the day again, so a well-computed control on an impossible date is enough to pass. This restriction serves as the NationalNumber rule for the aangifte restrictions, so such a value is probably taken for a sound one further on.

Two examples show it. For 85.02.30-001.25 the nine digits are 850230001, the remainder modulo 97 is 72 and the expected control is 25, so the present lines return true for 30 February 1985. With the date check, the first control still matches, February 1985 has 28 days, 30 exceeds that, and the result is false. For 00.02.29-001.16 the number is 229001, the remainder is 81 and the control is 16, which is the match without the added prefix. That means 29 February 1900, accepted today and refused afterwards, because 1900 is not a leap year.

The same date with control 45 has to stay valid. The plain calculation gives 16, so the first comparison fails; with 2000000000 in front the remainder is 52 and the control 45. The year is then 2000, February has 29 days, and the number passes as it does now. This is why the date cannot be judged on its own: two digits of year do not settle the leap day for year 00, and only the branch that matched says which century applies.

That raises the question of whether one number could match both ways, since the first match would then hide the second. It cannot. 2000000000 leaves 68 modulo 97, so the two remainders always differ and so do the two controls. I can therefore return the outcome of the date check straight from the first branch, without falling through to the second calculation when the date is impossible.

I could tighten the pattern so that 30 and 31 are only allowed in the months that have them, but a regular expression that also handles leap years becomes hard to read, and it still would not know the century for year 00. ConvertToString uses the same Pattern to format a value, so narrowing it would also change what gets formatted. Leaving the pattern alone and asking DateTime.DaysInMonth keeps the calendar rules in the framework. The groups p1, p2 and p3 already give the parts, and p2 can only be 01 to 12, so the call always receives a valid month.

Each branch now needs a century beside its control, and the calculation is currently written out twice through int1 to int4. I would rather give it one home than attach a date check to two copies. Along the way the double division and the cast to long become a plain integer remainder. For nine digits, with or without the prefix, that gives the same control, including 97 when the remainder is zero. The prefix gets a name because it carries the century meaning, and the summary at the top has to mention the new rule, since it speaks only of the modulo check.

Tests should pin down the three numbers above, plus one 31 April with a correct control to cover the 30-day months, and an ordinary date from each century that still passes. A real date with a wrong control must stay refused. It is also worth running one case both with and without separators, since the date is read after the dots and dashes are stripped and the pattern treats them as optional. Finally, ConvertToString should still format an impossible date, because it only rewrites text and does not judge it.

@@ -1,8 +1,8 @@
 /*
  * String restriction for a national-number format. The pattern expects two digits, a month, a day,
  * three digits and two control digits, with optional dot and dash separators, and a modulo 97
- * check is run on the control digits. ConvertToString rewrites a match into the dotted and dashed
- * form.
+ * check is run on the control digits. The day must also exist in its month, in the century that the
+ * control digits point to. ConvertToString rewrites a match into the dotted and dashed form.
  */
 namespace Velrorel.Core.Domain.Restrictions
 {
@@ -11,6 +11,9 @@
 
     internal class NatNrRestriction : StringRestriction
     {
+        // Put in front of the nine-digit number for people born in 2000 and after.
+        private const long BornFrom2000Prefix = 2000000000;
+
         public NatNrRestriction()
         {
             Pattern = new Regex("((?<p1>[0-9]{2}))\\.?(?<p2>(0[1-9])|(1[012]))\\.?(?<p3>(0[1-9])|([12][0-9])|(3[01]))-?(?<p4>[0-9]{3})\\.?(?<p5>[0-9]{2})");
@@ -30,28 +33,32 @@
             value = value.Replace(".", "").Replace("-", "");
 
             var controle = int.Parse(value.Substring(9, 2));
-            var bigint = double.Parse(value.Substring(0, 9));
+            var number = long.Parse(value.Substring(0, 9));
 
-            var int1 = bigint / 97;
-            var int2 = (long)int1 * 97;
-            var int3 = bigint - int2;
-            var int4 = (int)int3;
-            int4 = 97 - int4;
-
-            if (int4 == controle)
+            if (ComputeControl(number) == controle)
             {
-                return true;
+                return BirthDateExists(value, 1900);
             }
 
             // Extension for people born in 2000 and after
-            bigint = 2000000000 + double.Parse(value.Substring(0, 9));
-            int1 = bigint / 97;
-            int2 = (long)int1 * 97;
-            int3 = bigint - int2;
-            int4 = (int)int3;
-            int4 = 97 - int4;
+            return ComputeControl(BornFrom2000Prefix + number) == controle && BirthDateExists(value, 2000);
+        }
 
-            return int4 == controle;
+        private static int ComputeControl(long number)
+        {
+            return (int)(97 - number % 97);
+        }
+
+        private bool BirthDateExists(string value, int century)
+        {
+            // The pattern allows days 01 to 31 in every month, so the length of the month is checked
+            // here. The century matters for 29 February: 1900 is not a leap year, 2000 is.
+            var match = Pattern.Match(value);
+            var year = century + int.Parse(match.Groups["p1"].Value);
+            var month = int.Parse(match.Groups["p2"].Value);
+            var day = int.Parse(match.Groups["p3"].Value);
+
+            return day <= DateTime.DaysInMonth(year, month);
         }
 
         public override string ConvertToString(string value)
